The NavMesh test behaviour draws every computed path in the same yellow, so a path that stops short of the clicked point looks like one that reaches it. Make the two distinguishable in the drawn line, and show the path's state as text on screen.

The drawing block in Update runs whenever `path` has corners, and passes `Color.yellow` to `Debug.DrawLine` for every segment. It never looks at `path.status`. Unity can return a partial path, one that has corners but ends at the nearest reachable place instead of the target. For a scene whose purpose is to check a runtime NavMesh, that is the result I most want to notice, and today I have to compare the end of the line with where I clicked. The on-screen controls don't help either: the GUI offers only the rebuild button.

I pick the colour once, before the loop, from `path.status`: yellow for `PathComplete` and red for anything else. Complete paths keep the look they have now. Colour alone is not enough, because debug lines appear only in the Scene view or with gizmos enabled, so a label under the rebuild button states the same result. I prefer that to a console message, since the drawn path persists between clicks and the text should persist with it. The header comment promises yellow only, so it has to change too.

Take a path with three corners and status `PathPartial`. The present lines draw two yellow segments; the new ones draw the same two segments in red, and the label reads "Path: stops short of the click". With three corners and `PathComplete`, the segments stay yellow and the label reads "Path: complete".

A path without corners draws nothing, before or after. The label then reads "Path: none", which holds both before the first click and after a failed calculation, so I don't print the raw status there. Exactly one label is emitted in every case, so the GUI layout keeps a constant number of controls. Pressing the rebuild button updates the NavMesh data but does not recompute the path, so the line and label still describe the last computed one. A check in the scene should cover a reachable target, a target cut off from the boat, and the state before any click.

@@ -1,7 +1,8 @@
 /*
  * Test behaviour that builds a runtime NavMesh over a 20-unit cube around this object from park
  * colliders and render meshes. A left click on the horizontal plane through the object sends the
- * child agent there, and the computed path is drawn in yellow. A button rebuilds the same NavMesh
+ * child agent there, and the computed path is drawn in yellow, or in red when it stops short of
+ * the clicked point. A label states which case applies. A button rebuilds the same NavMesh
  * data in place from freshly collected sources.
  */
 using UnityEngine;
@@ -57,10 +58,11 @@
         // Redrawn every frame, so the last path stays visible until the next click.
         if (this.path != null && path.corners.Length > 0)
         {
-            // Display path
+            // Display path, in red if it does not reach the clicked point
+            var color = path.status == NavMeshPathStatus.PathComplete ? Color.yellow : Color.red;
             for (int i = 0; i < path.corners.Length - 1; i++)
             {
-                Debug.DrawLine(path.corners[i], path.corners[i + 1], Color.yellow);
+                Debug.DrawLine(path.corners[i], path.corners[i + 1], color);
             }
         }
     }
@@ -73,6 +75,18 @@
             settings.agentHeight = 0.8f;
             settings.agentRadius = 0.5f;
             NavMeshBuilder.UpdateNavMeshData(this.navMeshData, settings, this.collectSources(), this.bounds);
+        }
+
+        // Debug lines are not always visible in the game view, so the path's state is shown as text too.
+        if (this.path != null && path.corners.Length > 0)
+        {
+            GUILayout.Label(path.status == NavMeshPathStatus.PathComplete
+                ? "Path: complete"
+                : "Path: stops short of the click");
+        }
+        else
+        {
+            GUILayout.Label("Path: none");
         }
     }
 
